When the ten-times explanation box is open in a lantern room, the room can change before the player confirms. The confirmation then flips whatever state the room has by that time, so a player who asked for ten-times on can end up turning it off. A late confirmation should only ever request what the player chose, and should do nothing if the player is no longer host, the room is no longer a lantern room, or that state is already set.

The first toggle does not act at once. When LanternData.m_bAlredyShowTips is false, the code opens the LanternTenTimeTips box and passes DoChangeTenTimeState as its callback, so the request goes out only when the player confirms. DoChangeTenTimeState then sends !RoomData.IsTenTimes, read at that later moment. The value is therefore decided at the confirmation and not at the click, and nothing in between checks that the room is still in the condition the player was looking at.

Take a click while RoomData.IsTenTimes is false: the player wants true. If the flag becomes true while the box is open, the present callback computes !true and calls ChangeTenTimeState(false), the opposite of the choice. With the target fixed at the click, the callback still holds true, sees that RoomData.IsTenTimes already equals it and sends nothing. If the flag is still false on confirmation, both versions call ChangeTenTimeState(true), so the ordinary path gives the same result.

I capture the target in a local, tempWantTenTimes, and hand it over through an anonymous method wrapped in the same CallBKNoData. A member field would also work, but it would leave a pending value on the component that a second click could overwrite; a captured local belongs to exactly one box. Running the whole click handler again on confirmation is another option, but it would work out the inverse afresh and keep the very fault I want to remove.

The conditions for sending belong in DoChangeTenTimeState, because both the confirmed and the direct path pass through it. If RoomData.RoomType is no longer CreateRoomType.Lantern, it logs an error and stops. If RoomData.IsHost is false, it returns quietly, since switching the mode is the host's action and losing that role during a pending box is not a programming error. The direct path gains these two conditions too, so a toggle from a non-host or outside a lantern room no longer sends a request; on that path the target never equals the current flag, so the third condition has no effect there. The explanation is still marked as shown when the box opens, so a dropped confirmation does not bring it back. I do not judge chances or crystals again on confirmation; the other side of the request probably has the final say on those, which still has to be checked. A box that outlives one lantern room and is confirmed as host of another is not told apart either.

The window control calls SetTenTimeState, SetTenTimeCount and SetTenTimeInfo, and none of those signatures is involved; only the private DoChangeTenTimeState gains a parameter. Its summary has to change, because it says the inverse of the current flag is passed. Tests should pin down that a click at false followed by an unchanged confirmation requests true exactly once, that a flag turned true in the meantime produces no request, that losing host or leaving the lantern room type produces none, and that a later toggle without the box still requests the inverse of the flag at the click.

@@ -114,28 +114,48 @@
 
         if (tempNeedShowTips)
         {
+            // The wanted state is fixed at the click, because the room can change while the
+            // explanation box is still open.
+            bool tempWantTenTimes = !RoomData.IsTenTimes;
+
             // The explanation box is shown once, guarded by a flag in LanternData, and the state
             // changes only when it is confirmed; later toggles change state directly.
             if (!LanternData.m_bAlredyShowTips)
             {
                 LanternData.m_bAlredyShowTips = true;
                 tempText = SystemTips.GetTipsContent("LanternTenTimeTips");
-                TipsBoxMgr.ShowOKTipsBox(tempText, new CallBKNoData(this.DoChangeTenTimeState));
+                TipsBoxMgr.ShowOKTipsBox(tempText, new CallBKNoData(delegate()
+                {
+                    this.DoChangeTenTimeState(tempWantTenTimes);
+                }));
             }
             else
             {
-                this.DoChangeTenTimeState();
+                this.DoChangeTenTimeState(tempWantTenTimes);
             }
         }
     }
 
     /// <summary>
-    /// Passes the inverse of the current RoomData flag, so the displayed state follows RoomData
-    /// rather than local UI state.
+    /// Requests the state chosen at the click. This can run long after the click, so RoomData is
+    /// checked again and a request that no longer fits the room is dropped.
     /// </summary>
-    private void DoChangeTenTimeState()
+    private void DoChangeTenTimeState(bool wantTenTimes)
     {
-        this.m_WndControl.ChangeTenTimeState(!RoomData.IsTenTimes);
+        if (RoomData.RoomType != CreateRoomType.Lantern)
+        {
+            Debug.LogError("This is NOT a Lantern Room !");
+            return;
+        }
+
+        // Nothing to request when the player is no longer host or the room already has the
+        // wanted state.
+        if (!RoomData.IsHost || RoomData.IsTenTimes == wantTenTimes)
+        {
+            return;
+        }
+
+        this.m_WndControl.ChangeTenTimeState(wantTenTimes);
     }
 
     private void OnClickBuyTenTimeBtn()
